Command file cleanup can delete a file that was written only recently. When a request for the same ID reuses an existing file, its age still counts from when the file first appeared. Retention should count from the latest write, so fresh commands are not lost.

The cleanup loop takes File.GetCreationTime for each file and deletes it once the age in days exceeds CommandFileRetention. That is only right if a command file is written once. For FileEachRequested the name is the hex ID plus the fixed "F2", so a second request for the same ID gets the same path. If the writer overwrites the existing file, which is probably what happens though I still have to check it, the file system keeps the original creation time and the new content inherits the old age.

Take a retention of 7 and a file created 10 days ago but rewritten yesterday. At present the age is 10, the comparison with 7 fails to keep it, and File.Delete removes a one-day-old command. Measured from the later of creation and last write, the age is 1 and the file stays. A file created and last written 7.5 days ago is still deleted, and one exactly 7 days old is still kept, because the comparison itself does not move.

I considered switching to the last write time alone, but a copied file can carry an old write time with a new creation time, and it would then be deleted sooner than today. Taking the later value means no file goes earlier than it does now; some simply stay longer. Making the per-request name unique would also avoid the reuse, but other code may well depend on that name, so I leave it and only note the reuse beside it. The retention comment has to change too, since it speaks of creation time.

If a file vanishes before its times are read, both calls return the same very old default date, so it still reaches File.Delete, which accepts a missing file. A test should set creation and write times explicitly: old creation with recent write is kept, recent creation with old write is kept, and both past retention is deleted.

@@ -37,6 +37,9 @@
                 // コマンドカレバコ (一括)
                 //-------------------
                 case EnumCommandType.FileEachRequested:
+                    // The name depends on the ID alone, so a repeated request for the same ID gets
+                    // the same path again. DeleteFiles must not judge such a file by its creation
+                    // time only.
                     sFileName = string.Format("{0:X8}_{1}.mlcmd", ID, "F2");
                     return Path.Combine(BaseFolder, sFileName);
 
@@ -91,10 +94,18 @@
                             return;
                         }
 
-                        DateTime creationTime = File.GetCreationTime(sFilePath);
-                        // Age is measured in fractional days from creation time; with a retention
+                        // Overwriting a file keeps its creation time, and copying one can keep an
+                        // old write time, so the later of the two is taken.
+                        DateTime latestTime = File.GetCreationTime(sFilePath);
+                        DateTime lastWriteTime = File.GetLastWriteTime(sFilePath);
+                        if (latestTime < lastWriteTime)
+                        {
+                            latestTime = lastWriteTime;
+                        }
+
+                        // Age is measured in fractional days from that time; with a retention
                         // of 7, a file exactly 7 days old is kept and one 7.5 days old is deleted.
-                        if ((DateTime.Now - creationTime).TotalDays <= NetworkWatchSettings.CommandFileRetention)
+                        if ((DateTime.Now - latestTime).TotalDays <= NetworkWatchSettings.CommandFileRetention)
                         {
                             continue;
                         }
